Every index-based accessor on the weapon catalogue (name, texts, prices, counts, sprites, premium and bought flags, the weapon itself, and buying) crashes with an index exception when given an index outside the catalogue, such as -1 or the item count. The weapon-based lookups already answer 0 or null when nothing matches. Index lookups should be just as tolerant: return the same kind of neutral value (no weapon for the weapon query), and buying an out-of-range index should do nothing. UI code that iterates or receives stale indexes should not take the game down. Valid indexes must behave exactly as today.

The catalogue exposes two families of static accessors. One family takes a Constants.Weapons value and walks the items array looking for the first match, returning 0 or null when nothing is found. The other family takes a raw integer index and does nothing but dereference items[i]. The class comment and the comment above GetName say so openly: the index versions throw when out of range and do no range checks, with valid indexes running from 0 to GetCount() - 1.

That asymmetry is the weakness. The index accessors are the ones a hangar or shop screen is most likely to call with computed numbers: a loop bound that is off by one, a saved selection from a time when the catalogue had a different size, a -1 meaning "nothing selected". Any of those turns into an IndexOutOfRangeException thrown from deep inside a UI callback, while the weapon-based lookups would quietly report "not found". I want both families to answer an unknown key the same way.

Concretely, with the seven items the header describes, GetPrice(7) today dereferences items[7] and throws; afterwards it should return 0, the same answer GetPrice(Constants.Weapons) gives for a weapon that no item carries. GetName(-1) today throws; afterwards it returns null. Buy(7) today throws before touching any flag; afterwards it simply returns, leaving every flag alone. Valid indexes are untouched: GetPrice(2) still reads items[2].price, which is 1500 for the bomb pack, and GeCurrentWeapon(2) is still Bomb.

I will put the bounds test in one small private helper that answers whether i is at least 0 and below items.Length, and have each index accessor check it first. I prefer a dedicated predicate over a helper that fetches the item or null, because the accessors then keep their existing one-line return of items[i].field, and the guard reads like the existing early returns in the weapon loops. Keeping it private means no new public surface; callers that want to know the range already have GetCount.

The neutral values follow the types and the precedent already in the file. Methods returning string return null, matching GetMoneySpriteFlight(Constants.Weapons), which returns null for a miss. Sprite getters return null for the same reason. Integer getters return 0, matching every weapon-based integer lookup. isPremuim and isBuyed return false, since an item that does not exist is neither premium nor bought. GeCurrentWeapon returns Constants.Weapons.None, the value that the weapon lookups already treat as matching no item; GetMenuCount(Constants.Weapons.None) yields 0, so feeding the returned value back into any weapon lookup stays in the "not found" path instead of picking up a real weapon's data.

Buy is the only mutating accessor. For an out-of-range index it must not write anywhere, and there is no item whose flag could sensibly be set, so it returns without effect. I am not adding any persistence or reporting there; the flag stays an in-memory value that SetDefaults recomputes, exactly as the comment above Buy says, and I extend that comment to mention that an out-of-range index is ignored.

I considered clamping the index into range instead. That would avoid the crash but silently hand back the wrong item's price or sprite, which in a shop means showing or charging the wrong amount. A miss that looks like a miss is safer than a hit on the wrong row. I also considered throwing ArgumentOutOfRangeException with a clearer message, but that keeps the crash and only improves its wording; it does not give callers the tolerant behaviour the weapon lookups already model. Separate try-style overloads would double the accessor count for a catalogue that already mirrors most getters in two forms.

The guards touch seventeen methods: GetName, GetCountText, GetDescr and GetPrice(int) near the top; GetPriceText, GetSprite, isPremuim, GetBuyedText, Buy, isBuyed, GetMoneySprite, GetBuyText and GetFlightPrice(int) in the middle; GetFlightCount(int) and GetMenuCount(int) further down; and GeCurrentWeapon and GetMoneySpriteFlight(int) near the end. GetCount needs nothing. The weapon-based overloads and SetDefaults already iterate within bounds and stay as they are.

Two comments become false and must be mended. The class header says the index form "throws when out of range"; it will instead say that an index outside the array gives 0, false, null or Constants.Weapons.None and that Buy ignores it. The summary above GetName says the index accessors do no range checks; it will state that indexes outside 0 to GetCount() - 1 give those neutral values.

Callers that index the public items array directly, as the hangar inventory does with items[_weaponId], are not affected either way, since they bypass the accessors; they still throw on a bad index, and that is their own concern. PlayerInfo calls GetMenuCount with a weapon value, which keeps its present behaviour. The existing hangar assertions all use valid indexes or weapon values, so they keep getting the same answers: isBuyed(2) after SetDefaults, GetPrice(2) equal to 1500, the count text ending in ": 25", and so on.

A test should pin the boundaries on both sides: index -1 and index GetCount() for a string getter (null), an integer getter such as GetPrice (0), a boolean getter such as isBuyed (false), a sprite getter (null), and GeCurrentWeapon (Constants.Weapons.None). It should also call Buy(-1) and Buy(GetCount()) and assert that nothing throws and that isBuyed on every valid index is unchanged by those calls. Finally it should check GetCount() - 1 still returns real data, so the upper bound is exclusive and not off by one.

@@ -1,9 +1,10 @@
 /*
  * Static catalogue of seven weapon items, built with localized texts and sprites loaded from
  * Resources. Each item has two offers: count and price paid with buyImg, and countFlight and
- * priceFlight paid with buyImgFlight. Accessors take either an array index, which throws when out
- * of range, or a Constants.Weapons value. The weapon versions scan for the first match and return
- * 0 or null when none is found. The buyed flag lives only in memory and is recomputed by
+ * priceFlight paid with buyImgFlight. Accessors take either an array index or a
+ * Constants.Weapons value. An index outside the array gives 0, false, null or
+ * Constants.Weapons.None, and Buy ignores it. The weapon versions scan for the first match and
+ * return 0 or null when none is found. The buyed flag lives only in memory and is recomputed by
  * SetDefaults.
  */
 using UnityEngine;
@@ -77,26 +78,40 @@
         return items.Length;
     }
 
-    /// <summary>
-    /// The index accessors do no range checks; valid indexes are 0 to GetCount() - 1.
+    private static bool IsValidIndex(int i)
+    {
+        return i >= 0 && i < items.Length;
+    }
+
+    /// <summary>
+    /// Valid indexes are 0 to GetCount() - 1; any other index gives 0, false, null or
+    /// Constants.Weapons.None instead of throwing.
     /// </summary>
     public static string GetName(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].name;
     }
 
     public static string GetCountText(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].countText;
     }
 
     public static string GetDescr(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].descr;
     }
 
     public static int GetPrice(int i)
     {
+        if (!IsValidIndex(i))
+            return 0;
         return items[i].price;
     }
 
@@ -128,49 +143,68 @@
 
     public static string GetPriceText(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].priceText;
     }
 
     public static Sprite GetSprite(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].image;
     }
 
     public static bool isPremuim(int i)
     {
+        if (!IsValidIndex(i))
+            return false;
         return items[i].premiun;
     }
 
     public static string GetBuyedText(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].buyedText;
     }
 
     /// <summary>
-    /// Sets only the in-memory flag; the next SetDefaults call overwrites it.
+    /// Sets only the in-memory flag; the next SetDefaults call overwrites it. An index outside
+    /// the array is ignored.
     /// </summary>
     public static void Buy(int i)
     {
+        if (!IsValidIndex(i))
+            return;
         items[i].buyed = true;
     }
 
     public static bool isBuyed(int i)
     {
+        if (!IsValidIndex(i))
+            return false;
         return items[i].buyed;
     }
 
     public static Sprite GetMoneySprite(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].buyImg;
     }
 
     public static string GetBuyText(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].buyText;
     }
 
     public static int GetFlightPrice(int i)
     {
+        if (!IsValidIndex(i))
+            return 0;
         return items[i].priceFlight;
     }
 
@@ -189,6 +223,8 @@
 
     public static int GetFlightCount(int i)
     {
+        if (!IsValidIndex(i))
+            return 0;
         return items[i].countFlight;
     }
 
@@ -197,6 +233,8 @@
     /// </summary>
     public static int GetMenuCount(int i)
     {
+        if (!IsValidIndex(i))
+            return 0;
         return items[i].count;
     }
 
@@ -222,11 +260,15 @@
 
     public static Constants.Weapons GeCurrentWeapon(int i)
     {
+        if (!IsValidIndex(i))
+            return Constants.Weapons.None;
         return items[i].currentWeapon;
     }
 
     public static Sprite GetMoneySpriteFlight(int i)
     {
+        if (!IsValidIndex(i))
+            return null;
         return items[i].buyImgFlight;
     }
 
